When an identical point pair is built from an existing feature without a Z value, its main height reads 0, just like a point that really lies at height zero. Code using the pair needs to tell the two apart, so that a missing height isn't taken for a real one.

When a pair is built from an existing feature, the constructor copies the Z attribute into _mainH only if its value is not DBNull. Otherwise nothing happens and _mainH keeps its default of 0. MainH then returns that 0 as if it had been measured. The constructor knows whether a height was there, but that knowledge is lost as soon as the if is passed, and the comment above it admits as much.

I want to keep that knowledge in a boolean beside _existing, set in the missing case and exposed through a read-only property next to MainH. Turning MainH into a nullable double would express the same thing, but it changes the type every reader of the property relies on. Returning NaN keeps the type but changes the value callers get today. Checking the feature's attribute again whenever the property is read could disagree with MainH, which is a copy taken at construction. A flag set in the same place as the copy always matches it.

With a Z of 412.5, MainH is 412.5 today and stays so, and the new property is false. With a Z of 0, MainH is 0 and the property is false. With a DBNull Z, MainH is still 0, but the property is now true, which is the only visible difference from the previous case. A test should pin down these three, above all the last two side by side. A pair made from two field points never reaches this branch, so it reports false, and a test should cover that as well.

The survey searches pass pairs built from features to a critical point pair handler, and that call needs no change because the constructor's parameters stay as they are. The pairs are also held in a typed list that is probably bound to a grid, so it still has to be checked that an additional public property does not appear there as an unwanted column. The comment about indistinguishable heights becomes false and has to be reworded.

@@ -56,6 +56,9 @@
         //if the point is a New Point or an existing Feature
         private bool _existing;
 
+        //if the existing Feature has no H Coordinate (Z is null)
+        private bool _mainHMissing;
+
         #endregion
 
         /// <summary>
@@ -111,11 +114,15 @@
                 _mainE = p.X;
                 _mainN = p.Y; 
             }
-            // A null Z value leaves MainH at 0, so a missing height is indistinguishable from a
-            // height of zero.
+            // A null Z value leaves MainH at 0; MainHMissing tells it apart from a height of
+            // zero.
             if (existingPoint.Attributes["Z"].Value != System.DBNull.Value)
             {
                 _mainH = existingPoint.Attributes["Z"].ValueDouble;
+            }
+            else
+            {
+                _mainHMissing = true;
             }
 
             _fieldPointChild = fieldPointChild;
@@ -179,6 +186,15 @@
         }
 
         /// <summary>
+        /// Returns if the existing point has no H Coordinate, in that case MainH is 0.
+        /// Always false for pairs built from two field points.
+        /// </summary>
+        public bool MainHMissing
+        {
+            get { return _mainHMissing; }
+        }
+
+        /// <summary>
         /// Gives back the SurveyFieldPoint of the Parent
         /// </summary>
         public SurveyFieldPoint FieldPointChild
